The skill popup fails with a null reference when no skill list is available. When the list is empty and no skill is in use, it keeps the skill chosen at an earlier opening. Both cases should show the empty state with nothing chosen, so players never confirm a leftover.

UpdateSkillList fills the grid, sets its visibility and switches m_none inside a block that ends just before the hint is picked. The hint test then reads Skilllist.Count without any condition. If the list is null, that read throws, so the ElfUpgradeView_900 hint, which is meant for having nothing to offer, never appears. HandleAfterOpenView reads Skilllist.Count as well, so a null left in the field would be a problem there too.

The second gap is in the preselection. CurSkillId takes SkillId when that is not 0, or the first entry when the list has one. If neither applies, the field keeps whatever it held. The view is reached through Singleton, so a value from an earlier opening probably survives. Once a missing list stops throwing, this path becomes easier to reach, so I want to settle both together. I give the null case its own branch that stores an empty list, hides the grid and shows m_none. I prefer that to making only the hint test null-safe, because the field would still be null for the later reads. I also considered a new message for the missing case, but that needs a new text key, and the existing hint already fits.

Take a null list with SkillId 0 and a leftover CurSkillId of 101. Today the Count read throws. Afterwards the list has zero entries, the 900 hint is set and CurSkillId becomes 0. With an empty list and the same other values, today CurSkillId stays 101 and the block under the non-zero test runs for it. Afterwards it is 0 and that block is skipped, so the hint is left alone.

A non-zero SkillId is still preselected even when nothing is listed, and a filled list still falls back to its first entry. Tests should pin down the null list, the empty list with a leftover id, and those two unchanged choices. I still have to check that the confirm button rejects a CurSkillId of 0 with a message, which it probably does. This does not make an open popup refill itself when skills arrive later.

@@ -361,6 +361,14 @@
                 skillGrid.gameObject.SetActive(Skilllist.Count > 0);
                 m_none.SetActive(Skilllist.Count <= 0);
             }
+            else
+            {
+                // No skill data is available: treat it as an empty list, since later code reads
+                // Skilllist.Count without a null check.
+                Skilllist = new List<uint>();
+                skillGrid.gameObject.SetActive(false);
+                m_none.SetActive(true);
+            }
             if (Skilllist.Count <= 0)
             {
                 lab_desc.text = LanguageManager.GetWord("ElfUpgradeView_900");
@@ -436,7 +444,8 @@
 
         /// <summary>
         /// Skill mode preselects ElfMode's SkillId, or the first listed skill when it is 0, and
-        /// highlights it. Here last is null, so no marker is hidden.
+        /// highlights it; with neither, no skill stays chosen. Here last is null, so no marker is
+        /// hidden.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -446,6 +455,11 @@
                     CurSkillId = Singleton<ElfMode>.Instance.SkillId;
                 else if (Skilllist.Count > 0)
                     CurSkillId = Skilllist[0];
+                else
+                {
+                    // Drop a choice left from an earlier opening, so it cannot be confirmed here.
+                    CurSkillId = 0;
+                }
 
                 if (CurSkillId != 0)
                 {
